When a player signs in with a different account, or resets their cloud data, the whole local profile goes back to factory defaults. That clears the statistics, as intended, but it also wipes the offline player name and favourite colour. It even forgets that the player asked never to see the rate popup again, so the popup becomes eligible once more. These choices are not game statistics and should survive both operations. The counters and last game result must still be cleared and written to disk, and a brand new profile must still start with today's defaults.

Both SaveLoginPassword and ResetCloudData clear the local profile by calling m_ProfileStorageFile.Reset(), which runs ProfileDataReseting. That callback is designed for a profile that does not exist yet, so it assigns every field: the game, points and building counters, but also m_FavoriteColor, m_OfflinePlayerName and the rate popup fields. The comment in SaveLoginPassword says the reset is there for the win/lost ratio, which is much narrower than what actually happens.

The fields fall into two groups. m_GameWon, m_GamePlayed, m_LifeTimePts, the three totals and m_IsLastGameWon describe what an account has achieved, so they must not leak into another account or survive a reset of the cloud data. The colour, the offline name and the popup answers are choices made by the person at this device. Losing m_ShouldRatePopupBeShown is the most annoying case, because false means "never ask again" and the reset turns it back to true.

Take a profile with m_GamePlayed 42, m_GameWon 17, m_FavoriteColor 3, m_OfflinePlayerName "Ada" and m_ShouldRatePopupBeShown false, with stored id 12, and sign in as id 40. Today the counters become 0, but the colour also becomes 0, the name becomes an empty string and the popup flag becomes true. With the change, both counters still become 0, while the colour stays 3, the name stays "Ada" and the flag stays false. ResetCloudData gives the same two outcomes for the same profile.

I put the statistics in a helper, ResetProfileStatistics, and let ProfileDataReseting call it before it sets the remaining defaults. A new profile therefore still gets exactly the values it gets now, and there is only one list of statistics to maintain. The alternative is to keep calling Reset() and restore the choices afterwards from local copies. That would write the file twice, leave the defaults on disk for a moment, and silently lose any preference field that someone later adds to the callback but forgets to copy.

The helper only changes fields and does not save. ProfileDataReseting runs while the storage file is handing it a BinaryWriter, and it writes through that writer itself, so a nested save there would be wrong. The two account-level callers therefore follow the helper with m_ProfileStorageFile.Save(), so the cleared counters reach the disk as they do today. In ResetCloudData this still happens before PostAllData, so the post should pick up the zeroed values. I expect PostAllData to send only counters and achievements; if it also sends the colour or the name, the kept value would be sent instead of the default, and that is worth checking.

One popup field belongs with the statistics. m_NbGamesPlayedLastTimeRatePopupShown is a snapshot of the games-played count, so it only makes sense relative to m_GamePlayed. If a player answered "later" at 10 games and I kept the 10 while m_GamePlayed went to 0, any comparison of the two would start at minus 10 and the popup would probably come back much too late. Setting it to 0 along with the counters avoids that, and it is also the value the field gets today. m_ShouldRatePopupBeShownLater and m_LastTimeRatePopupDisplayed hold the answer and its date, which do not depend on any counter, so they are kept.

The achievements need no such split. Both callers keep calling m_AchievementsStorageFile.Reset(), because achievement progress belongs to the account. The condition on the stored id is also unchanged, so a stored id of 0, or the same id again, still clears nothing. The summaries of both methods say that the profile file is reset, which would no longer be accurate, so they need new wording.

A test should fill a profile with nonzero counters, a colour, an offline name and a "never" answer, call ResetCloudData, and check that the counters are 0 and the three choices are intact. It should reload the file as well, to prove that the result was saved. A second case should answer "later" after some games and check that the snapshot is 0 while the later flag and its date remain. A third should check that a missing profile file still produces the full set of defaults, including m_ShouldRatePopupBeShown true.

@@ -452,8 +452,9 @@
 
     /// <summary>
     /// Nothing is stored unless NordadexManager reports a connected player. If a different nonzero
-    /// id was stored, the local profile and achievement files are reset before the new credentials
-    /// are kept, so the earlier account's stats do not carry over. For example, stored id 12 and
+    /// id was stored, the local profile statistics and the achievement file are reset before the
+    /// new credentials are kept, so the earlier account's stats do not carry over. The player's own
+    /// choices in the profile (colour, offline name, rate popup answer) are kept. For example, stored id 12 and
     /// connected id 40 trigger both resets, while a stored id of 0 triggers none. The cloud fetch
     /// is requested before the login fields are updated and saved.
     /// </summary>
@@ -468,8 +469,9 @@
 			int WwwId = MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.ConnectedPlayer.w_w_w_id;
 			if (m_LoginData.m_WWW_Id != 0 && m_LoginData.m_WWW_Id != WwwId)
 			{
-				// Reset local profile for win/lost ratio
-				m_ProfileStorageFile.Reset();
+				// Reset local profile statistics for win/lost ratio, but keep the player's choices
+				ResetProfileStatistics();
+				m_ProfileStorageFile.Save();
 				
 				// Reset local notification
 				m_AchievementsStorageFile.Reset();
@@ -523,24 +525,36 @@
     /// </summary>
     void ProfileDataReseting(StorageFile storageFile, BinaryWriter binWriter)
     {
+        ResetProfileStatistics();
+
+        m_ProfileData.m_FavoriteColor = 0;
+        m_ProfileData.m_OfflinePlayerName = string.Empty;
+		
+		m_ProfileData.m_ShouldRatePopupBeShown = true;
+		m_ProfileData.m_ShouldRatePopupBeShownLater = false;
+		m_ProfileData.m_LastTimeRatePopupDisplayed = 0;
+
+        m_ProfileData.WriteBinary(binWriter);
+    }
+
+    /// <summary>
+    /// Clears only what belongs to an account: the counters and the last game result. The
+    /// games-played count noted for the rate popup is relative to m_GamePlayed, so it is cleared
+    /// too. Nothing is written here, because ProfileDataReseting calls this while the file is open;
+    /// other callers save the profile file themselves.
+    /// </summary>
+    void ResetProfileStatistics()
+    {
         m_ProfileData.m_GameWon     = 0;
         m_ProfileData.m_GamePlayed  = 0;
-		m_ProfileData.m_LifeTimePts = 0;
-
-		m_ProfileData.m_TotalAbbeys = 0;
-		m_ProfileData.m_TotalCastles = 0;
-		m_ProfileData.m_TotalRoads = 0;
-
-        m_ProfileData.m_FavoriteColor = 0;
-        m_ProfileData.m_OfflinePlayerName = string.Empty;
+        m_ProfileData.m_LifeTimePts = 0;
+
+        m_ProfileData.m_TotalAbbeys = 0;
+        m_ProfileData.m_TotalCastles = 0;
+        m_ProfileData.m_TotalRoads = 0;
+
         m_ProfileData.m_IsLastGameWon = false;
-		
-		m_ProfileData.m_ShouldRatePopupBeShown = true;
-		m_ProfileData.m_ShouldRatePopupBeShownLater = false;
-		m_ProfileData.m_NbGamesPlayedLastTimeRatePopupShown = 0;
-		m_ProfileData.m_LastTimeRatePopupDisplayed = 0;
-
-        m_ProfileData.WriteBinary(binWriter);
+        m_ProfileData.m_NbGamesPlayedLastTimeRatePopupShown = 0;
     }
 
     public ProfileData DataProfile{ get{ return m_ProfileData; } }
@@ -838,12 +852,14 @@
     #region Cloud Data
 
 	/// <summary>
-	/// The local profile and achievement files are reset to defaults first, and only then are all
-	/// data posted with PostCloudDataCallback as the completion handler.
+	/// The local profile statistics and the achievement file are reset first, and only then are all
+	/// data posted with PostCloudDataCallback as the completion handler. The player's own choices
+	/// in the profile are kept.
 	/// </summary>
 	public void ResetCloudData()
     {
-        m_ProfileStorageFile.Reset();
+        ResetProfileStatistics();
+        m_ProfileStorageFile.Save();
         m_AchievementsStorageFile.Reset();
         m_SaveGameCloud.PostAllData(PostCloudDataCallback);
     }
